In the DemoFlight arena nothing stands on the straight line between neighbouring lifelines, so each base has open air all the way to the next one, 900 m off. Please put solid rock cover halfway along each of those four lines, tall enough to break the line at lifeline height but low enough to fly over. Pathfinding has to account for it. Shields, pillars and platform stay put.

The lifelines sit at (±450, ±450), 260 m up. The only rock that Build places is four pillars 700 m out on each axis, and the one at z 700 covers z 600 to 800. The straight line between the lifelines at (-450, 450) and (450, 450) runs along z 450, so it passes 150 m inside that pillar's near face. The battery's platform is in the middle of the arena, well away from it. The same holds on the other three sides by symmetry, so the shortest route between two bases offers no cover at all.

I want one spire at the midpoint of each side. Moving the existing pillars inward would be the other obvious route, but they are 200 m wide and fill the whole nav height, so they would wall off each side instead of giving something to duck behind. It would also open up the arena edges. I take the midpoints from LifelineSpots rather than typing four more coordinates, because the cover only makes sense relative to the bases and should follow them if they move. That relies on consecutive entries being neighbours, with the last wrapping to the first, so I state that next to the loop.

For size I settle on 50 × 400 × 50 m, standing on the ground. The top at 400 m is 140 m above the lifelines, and with the volume ending at 560 m there is 160 m left to fly over. Sideways, a spire reaches 25 m from its midpoint, while a 250 m shield around a base at 450 reaches in to 200, leaving 175 m between them. Towards the edge, a spire ends at 475 and the pillar starts at 600, so planes can also pass outside it. The narrow footprint matters with 80 m cells: across the line it stays between 400 and 480, inside a single row.

For the first pair, (-450, -450) and (450, -450), the scene has nothing at (0, -450) today; afterwards a box is centred at (0, 200, -450), spanning y 0 to 400. For the last pair, (-450, 450) and (-450, -450), the wrapped index gives (-450, 200, 0). Each spire goes through Obstacle and its bounds join the obstacles list exactly as the pillars' do, so the nav bake should route around it. The battery probably loses sight of a player behind one as well, which suits cover. Whether the bake counts a top face lying exactly on the 400 m cell boundary as blocking the next layer still has to be checked, but the layer from 480 to 560 stays clear either way.

Build keeps its parameterless shape, which the scene registration depends on, and tests that call BuildLifeline on its own get no spires. A test should load the scene, expect four objects named Rock Spire at the midpoints, and cast between each neighbouring pair of lifelines on the Obstacle layer to see that it hits. It is also worth asserting that a path between two neighbouring bases is still found.

@@ -35,6 +35,13 @@
         /// </summary>
         public const float LifelineHeight = 260f;
         /// <summary>
+        /// The rock spires that stand halfway between neighbouring lifelines. They rise from the
+        /// ground to 400 m, which is 140 m above the lifelines, so they break the straight line
+        /// from one base to the next and still leave 160 m of the nav volume open above them. At
+        /// 50 m wide they keep 175 m clear of the shields on either side.
+        /// </summary>
+        public static readonly Vector3 SpireSize = new Vector3(50f, 400f, 50f);
+        /// <summary>
         /// Used both as each shield sphere's radius and for the spawn-node search box, a 500 m cube
         /// centred on the lifeline. Neighbouring shields cannot meet, because 250 + 250 is less
         /// than 900.
@@ -87,8 +94,20 @@
             var managerGo = new GameObject("Demo Flight Scene Manager", typeof(DemoFlightSceneManager));
             var manager = managerGo.GetComponent<DemoFlightSceneManager>();
 
-            // Arena: rock pillars at the edges, the battery's platform in the middle.
+            // Arena: rock spires between the lifelines, rock pillars at the edges, the battery's
+            // platform in the middle.
             var obstacles = new List<Bounds>();
+            // LifelineSpots runs around the square, so each entry and the one after it (the last
+            // wraps to the first) are neighbours, and four entries give four spires.
+            for (int i = 0; i < LifelineSpots.Length; i++)
+            {
+                Vector2 here = LifelineSpots[i];
+                Vector2 next = LifelineSpots[(i + 1) % LifelineSpots.Length];
+                // Centred at half its height, so the spire's foot is on the ground: the first one
+                // stands at (0, 200, -450).
+                var middle = new Vector3((here.x + next.x) / 2f, SpireSize.y / 2f, (here.y + next.y) / 2f);
+                obstacles.Add(Obstacle("Rock Spire", middle, SpireSize).bounds);
+            }
             // Four pillars stand 700 m out on each axis, each 200 × 560 × 200 m and centred 280 m
             // up, so each spans the whole nav height from 0 to 560 m. The pillar at z 700 reaches
             // from 600 to 800, the edge of the volume.
